A trash item can be attached to a folder, but there is no way to take it out again. The folder keeps listing the item and counting its bytes. We want to be able to detach a direct child so that it leaves the folder's list and its size leaves the totals above it, with bound views told. The caller should learn whether anything was detached, and a detached item should be attachable elsewhere at its full size.

The tree only grows today. AddChild puts the child in `_children`, announces the ChildCount change and sets `child.Parent = this`, and the parent setter then adds the child's size to the new parent. Nothing does the reverse. The setter cannot serve as it stands either: it assigns `_parent = value` and immediately touches `_parent.FileSize`, so a null parent would throw a NullReferenceException after the link is already gone, leaving the old parent's total too high.

Take a folder totalling 800 bytes that holds a 500-byte file. If the file's parent were set to null now, `diff` becomes 500, the link is cleared and the next line throws, with the folder still at 800. With the new lines, the old parent first has `diff` subtracted and drops to 300, then the link is cleared and the addition is skipped. Attaching that file to an empty folder afterwards finds no previous parent, so `diff` is 0 and the folder receives the full 500. Ancestors follow because the change goes through the parent's FileSize, whose setter passes differences upward.

I considered making the setter always subtract from the old parent and add to the new one. That would also alter what happens when an attached item is handed directly to another AddChild: at present the new parent gains `FileSize - diff`, which is zero. The first folder would then lose the bytes while still listing the item, which is merely a different inconsistency. I leave that path alone and give the subtraction only to the null case, so moving an item means detaching it and then attaching it. Letting callers edit the Children array themselves is no better, since the sizes and the parent link would not follow.

RemoveChild first checks that the child's parent is this item. A grandchild, or an item belonging to another folder, gives false and changes nothing, so no unrelated total is reduced. It then finds the entry by reference and removes it by index. The order mirrors AddChild: the list changes first, the size afterwards. I announce Children as well as ChildCount, because a view bound to the list itself would otherwise have no notice that a row has gone. AddChild announces only the count, and I keep that as it is. The scanner only attaches items, and the cleaner walks Children by index recursively, so detaching during such a walk would shift the later entries; a caller should collect items first and detach them after.

A test should build a grandparent, a folder and two files of 500 and 300 bytes, detach the larger one, and expect true, a child count of 1, a null parent and 300 on both levels above. Detaching it a second time should return false and leave the totals at 300. Attaching it to another empty folder should give that folder 500, and changing the size of a detached item should not move its former folder's total.

@@ -227,8 +227,13 @@
 				long diff = 0;
 				if (_parent != null)
 					diff = FileSize;
+				// A null parent detaches the item: the old parent gives back the whole size, and
+				// its FileSize setter passes the drop up to each ancestor.
+				if (value == null && _parent != null)
+					_parent.FileSize -= diff;
 				_parent = value;
-				_parent.FileSize += FileSize - diff;
+				if (_parent != null)
+					_parent.FileSize += FileSize - diff;
 			}
 		}
 		#endregion
@@ -250,5 +255,28 @@
 			DidChangeValue (_childCountKey);
 			child.Parent = this;
 		}
+
+		/// <summary>
+		/// Detaches a direct child, so its size leaves this item and every ancestor. Returns false
+		/// and changes nothing when the child does not belong to this item. As in AddChild, the
+		/// size moves only after the list has changed.
+		/// </summary>
+		public bool RemoveChild (TrashTidyItem child)
+		{
+			if (_children == null || child.Parent != this)
+				return false;
+			for (int i = 0; i < ChildCount; i++) {
+				if (_children.GetItem<TrashTidyItem> ((uint)i) != child)
+					continue;
+				WillChangeValue (_childrenKey);
+				WillChangeValue (_childCountKey);
+				_children.RemoveObject (i);
+				DidChangeValue (_childCountKey);
+				DidChangeValue (_childrenKey);
+				child.Parent = null;
+				return true;
+			}
+			return false;
+		}
 	}
 }
